The wind pit holds whatever it sucks in until some other script calls Spit, even after the suck phase ends and the "spit prepare" event fires. A pit placed on its own in a level therefore never throws anything back out. Designers need a per-pit option that makes the pit spit by itself, after an optional extra wait, once the suck phase is over. Jump cancellation must keep working as it does now.

SuckRigidBody plays the burst effect, records the body, hands it to the BodyAttractor and waits m_SuckDuration seconds. Then it signals m_SpitPrepare and ends. The comment there says it plainly: the body stays held until Spit is called. Nothing in the pit itself ever calls Spit, so the release depends entirely on outside wiring. A pit dropped into a level without that wiring keeps its body in the attractor forever. With m_SingleObject on, the suck volume also stays off, so the pit is stuck.

I want an opt-in switch, m_AutoSpit, and a delay, m_AutoSpitDelay. When the switch is on, SuckRigidBody carries on after signalling m_SpitPrepare. It waits the extra delay if that delay is positive, then calls Spit itself. The wait skips the yield for a delay of zero or less, so the spit happens in the same frame as the signal and nothing depends on how YieldUtils.Seconds treats zero. I am not adding a second coroutine or an Invoke, because the timing belongs in the coroutine that already owns the suck phase. Keeping it there means every existing way of stopping that phase also stops the automatic spit. CancelSucking (reached from a player jump) and a newer suck started by OnTriggerStay both stop the running coroutines. In none of those cases does a cancelled or replaced hold get spat out.

Calling Spit from inside the coroutine is safe. Spit starts BlowRigidBody with its own StartCoroutine, and the suck coroutine simply ends after the call. Spit already copes with m_SuckedBody being null and with m_Avatar being set. If a player replaces a held rock, OnTriggerStay restarts SuckRigidBody, so the timer starts again for the player. That is the behaviour I want: the player always gets the full suck duration before being thrown. Both new fields default to off and zero. Existing pits and the level test, which calls Spit by hand after the body is held, behave exactly as they do today.

For example, take m_SuckDuration 3, m_AutoSpitDelay 0.5 and m_AutoSpit on. Today a rock that falls in is held with no end, and only m_SpitPrepare fires at 3 seconds. With the option, m_SpitPrepare fires at 3 seconds. At 3.5 seconds the rock is released with an upward velocity change of m_ImpulseStrength, 5 by default, and the blow phase starts. With m_AutoSpit off, the 3-second and 3.5-second behaviour is unchanged from today. The comment in SuckRigidBody that claims the coroutine only signals has to be corrected to mention the option.

A test should enable m_AutoSpit with a short suck duration and drop a rigidbody in. Without calling Spit, it should assert that the body gets an upward velocity and that the pit later returns to idle, with the suck volume active and m_SuckedBody null. A second case should have an avatar jump during the suck phase and check that no spit follows.

@@ -18,6 +18,16 @@
 {
     public float m_SuckDuration = 3;
     public float m_BlowDuration = 1;
+    /// <summary>
+    /// When set, the pit spits on its own once the suck phase ends, instead of waiting for an
+    /// outside call to Spit. A jump or a newer suck still cancels the pending spit.
+    /// </summary>
+    public bool m_AutoSpit = false;
+    /// <summary>
+    /// Extra wait after the spit-prepare event before an automatic spit. Zero or less spits in
+    /// the same frame as the event.
+    /// </summary>
+    public float m_AutoSpitDelay = 0.0f;
     public WindVolume m_SuckVolume = null;
     public WindVolume m_BlowVolume = null;
     public float m_ImpulseStrength = 5;
@@ -227,8 +237,20 @@
         m_BodyAttractor.AttractBody(m_SuckedBody);
 		yield return YieldUtils.Seconds(m_SuckDuration);
 
-        // This coroutine only signals; the body stays held until Spit is called.
+        // Without m_AutoSpit this coroutine only signals; the body stays held until Spit is called.
         m_SpitPrepare.Signal();
+
+        if (m_AutoSpit)
+        {
+            if (m_AutoSpitDelay > 0)
+            {
+                yield return YieldUtils.Seconds(m_AutoSpitDelay);
+            }
+
+            // CancelSucking and OnTriggerStay stop this coroutine before it gets here, so a
+            // cancelled or replaced hold is never spat.
+            Spit();
+        }
     }
 
     IEnumerator BlowRigidBody(Rigidbody body)
